The pack tests can pass while the plug-in is broken. The price test is named for the pack's three blacksmiths but only checks Cierzo's price. The Levant seeding check ends with zero stock, and that result looks the same whether the pack was seeded and bought or never seeded. The Berg test only shows that three bad visits do not seed, which also passes if Berg never seeds at all. The tests should check the price at each seller, show that seeding happens exactly once, and show that Berg seeds once every condition is met.

The price test builds the Cierzo merchant from `World.BlacksmithId` and asserts a price of 5000. It then asserts 300 at the Harmattan holder, which is not a pack seller, and checks that refreshing Cierzo's pouch restocks exactly one pack. The test name claims coverage of the pack's three blacksmiths, but Levant only appears as a shop-visit and buy target, and Berg does not appear at all. No price is asserted at either of them. If the plug-in's price patch matched only the default blacksmith id, Levant's holder `EYhBqM653UGhDd5kcdMFXg` would fall back to the ordinary price and nothing would fail.

The Levant part has a subtler gap. The steps are: confirm a visit, `Buy(levant, Pack)`, confirm a second visit, then assert `Stock(levant, Pack)` is 0. That zero is meant to show that the second visit does not seed again. But the same zero appears if the first visit seeds nothing and the buy quietly does nothing. The `Setting(Guid)` assertion shows that a record was written. It does not show that a pack was actually placed in stock. A plug-in that writes the record but forgets to add the item would pass.

The Berg test sends three visits. The first is unconfirmed, the second is a non-master client in a room, and the third has `WorldHostCharacter` set to null. Only after all three does it assert `(0, "")` for stock and setting. Two problems follow. First, a failure cannot be traced to the visit that caused it. Second, and more serious, the test passes just as well if Berg is never seeded under any conditions. Nothing shows that the guards reject these visits specifically rather than rejecting everything. The test also leaves `WorldHostCharacter` null when it finishes.

For the price test, I declare `levant` and `berg` next to `cierzo` at the top and assert 5000 at all three. Then the Levant block below no longer declares its own merchant. I deliberately do not refresh Levant's or Berg's pouch in this test. A restock at Levant before the seeding visits would put a pack in stock and confuse the later counts. Restock is already covered by the Cierzo check, so extending it would add risk without adding meaning.

In the Levant block I assert a stock of 1 after the first confirmed visit. That pins down "exactly one pack seeded" rather than "at least something". I also assert 0 right after the buy, so the buy is known to have worked before the second visit. The final 0 after the second visit then really means "no re-seed". I keep the existing record assertion, `"host-7Qm:Levant:EYhBqM653UGhDd5kcdMFXg"`, unchanged.

Take the current code with a plug-in that records but never stocks. The Levant block reaches the final assertion with stock 0 and the expected record, so it passes. Under the new lines, the first new assertion expects 1 and gets 0, so the test fails at the right place.

For Berg, I keep every existing check and add an assertion of `(0, "")` after each rejected visit. The flag reset for `isNonMasterClientInRoom` stays just before its assertion, as it is today. I also save `CharacterManager.Instance.WorldHostCharacter` at the start and put it back right after the third visit. Restoring the saved value is safer than assigning `World.Host`. I do not have to assume what type the world host character is, and the test leaves the world as it found it. A fourth visit, now meeting every condition, must seed one pack and record `"host-7Qm:Berg:" + World.BlacksmithId`. The id is passed as a string to `World.Merchant` in the same way as Levant's literal holder id, so concatenating it gives the same "host:scene:holder" form as the Levant record. The host part comes from the Levant record, which uses the same `World.Host`. That it applies to Berg too is probably right but still has to be checked against the plug-in's record format.

With the present lines, a plug-in whose seeding is switched off passes the Berg test unchanged. Every visit leaves `(0, "")`, which is exactly what the single assertion expects. With the new lines, the fourth visit must produce `(1, "host-7Qm:Berg:…")`, so that plug-in fails. A correct plug-in still passes every intermediate check, because none of the three rejected visits writes a record. The method comment still says "three visits" and that none may seed. I reword it so it speaks of the first three visits and notes that each one is checked. I also add a short comment explaining why the final valid visit exists.

No check is removed or loosened. The Cierzo price, the Harmattan fallback of 300, the Cierzo restock, the Levant record and the Berg zero-state all stay asserted. The new asserts only narrow what counts as passing. No names change, and the helpers used (`Price`, `Stock`, `Buy`, `Setting`, `World.Merchant`) are all already called in the same way in this file.

@@ -50,16 +50,25 @@
         public void PriceRestockAndSeedingAtItsThreeBlacksmiths()
         {
             var cierzo = World.Merchant("CierzoNewTerrain", World.BlacksmithId);
+            var levant = World.Merchant("Levant", "EYhBqM653UGhDd5kcdMFXg");
+            var berg = World.Merchant("Berg", World.BlacksmithId);
+            // Every one of the three pack sellers asks the pack price, not only Cierzo.
             Assert.Equal(5000, Price(Pack, cierzo));
+            Assert.Equal(5000, Price(Pack, levant));
+            Assert.Equal(5000, Price(Pack, berg));
             // The Harmattan holder that sells the blade at 10000 is not a pack seller, so the pack
             // costs 300 there.
             Assert.Equal(300, Price(Pack, World.Merchant("Harmattan", World.HowardBrockId)));
             cierzo.MerchantPouch.RefreshInventory(null);
             Assert.Equal(1, Stock(cierzo, Pack));
-            var levant = World.Merchant("Levant", "EYhBqM653UGhDd5kcdMFXg");
             levant.OnReceiveConfirmStartShopping(true, World.Host);
+            // The first visit seeds exactly one pack; without this a buy that does nothing would
+            // leave the same zero stock as a seed that was bought.
+            Assert.Equal(1, Stock(levant, Pack));
             Buy(levant, Pack);
+            Assert.Equal(0, Stock(levant, Pack));
             levant.OnReceiveConfirmStartShopping(true, World.Host);
+            // The second visit must not seed again once the pack was bought.
             Assert.Equal(0, Stock(levant, Pack));
             // The record names the Levant holder used in this test, not the default blacksmith id.
             Assert.Equal("host-7Qm:Levant:EYhBqM653UGhDd5kcdMFXg", Setting(Guid));
@@ -69,15 +78,24 @@
         public void SeedingNeedsAConfirmedHostAndAnOfflineOrMasterGame()
         {
             var berg = World.Merchant("Berg", World.BlacksmithId);
-            // Each of the three visits misses one condition: not confirmed, a non-master client in
-            // a room, then no world host character. None of them may seed or record.
+            var host = CharacterManager.Instance.WorldHostCharacter;
+            // Each of the first three visits misses one condition: not confirmed, a non-master
+            // client in a room, then no world host character. None of them may seed or record,
+            // which is checked after every visit.
             berg.OnReceiveConfirmStartShopping(false, World.Host);
+            Assert.Equal((0, ""), (Stock(berg, Pack), Setting(Guid)));
             PhotonNetwork.isNonMasterClientInRoom = true;
             berg.OnReceiveConfirmStartShopping(true, World.Host);
             PhotonNetwork.isNonMasterClientInRoom = false;
+            Assert.Equal((0, ""), (Stock(berg, Pack), Setting(Guid)));
             CharacterManager.Instance.WorldHostCharacter = null;
             berg.OnReceiveConfirmStartShopping(true, World.Host);
+            CharacterManager.Instance.WorldHostCharacter = host;
             Assert.Equal((0, ""), (Stock(berg, Pack), Setting(Guid)));
+            // With every condition met again, a fourth visit seeds Berg and records its holder, so
+            // the rejections above are not just a Berg that never seeds.
+            berg.OnReceiveConfirmStartShopping(true, World.Host);
+            Assert.Equal((1, "host-7Qm:Berg:" + World.BlacksmithId), (Stock(berg, Pack), Setting(Guid)));
         }
     }
 }
